The Add Trigger step of the trigger flow wizard opens a message path pane beside the wizard, but that pane is only closed when the user clicks Finish. Leaving the step any other way, such as going back a page, leaves the pane on screen, and coming back opens a further one that Finish then closes alone. A trigger already in the path's list is also listed a second time. The pane should go away whenever the step is left, a return should show one pane, and the trigger should be listed once.

The page asks AppContainer.layout for a message path pane every time Loaded fires, and stores the result in m_pathPane. The only thing that closes that pane here is the Finish handler, which passes whatever m_pathPane holds at that moment to Layout.PaneManager.ClosePane. The opening is therefore tied to the page appearing, while the closing is tied to one particular button. The pane belongs to the application's layout rather than to the page, so nothing about navigating away from the page takes it along.

Two routes make this go wrong. Returning through the journal can reload the same page object, and the existing comment says the pane opens again in that case; the assignment then overwrites the reference to the earlier pane. The other route is going back and then forward again: the pages that lead here each call m_parent.Next with a new TriggerFlow_AddTrigger, so the second visit has its own empty field and knows nothing of the pane the first visit opened. In both cases Finish can only reach the latest pane.

Take a user who enters the step, goes back and enters it again. Under the present lines the first visit opens pane A, going back closes nothing, the second visit opens pane B, and Finish closes B while A stays. This assumes OpenMessagePathPane gives a fresh pane per call, which still has to be checked. If it hands back a pane that is already open for the path, the symptom shifts: there is one pane, but the trigger is added to its list twice. With the new behaviour, going back closes A, the second visit opens B, and Finish closes B.

The natural counterpart to Loaded is Unloaded, so I close the pane there. I considered closing leftovers only at the start of the next load, but that leaves the pane visible while the user is on another page, and it cannot help a freshly constructed page that holds no reference to the old pane. Making the field static would cover that second case, yet it would tie separate wizards together. Unloaded deals with both routes at the moment the user leaves. I subscribe in the constructor, next to the title assignment, so the markup needs no change.

Finish still closes the pane before calling m_parent.Finished(), and that call probably takes the page down, which raises Unloaded afterwards. Both paths therefore go through one helper that does nothing when m_pathPane is null. It clears the field before calling ClosePane, so if closing the pane leads back into the page, the same pane is not closed a second time.

WPF can also raise Loaded again without an Unloaded in between. Now that the field is null whenever the page has no pane of its own, a non-null value at the start of Page_Loaded means the pane from the earlier event is still in use. I return early there rather than close and reopen it, because the user may already have changed something in it. The summary comment has to say that each visit gets its own pane and that unloading closes it.

Closing the pane does not settle the list on its own. Suppose the project is Plant and the trigger is Start, so the entry is \Plant\Start. If the user applies the path on the first visit, goes back and returns, the reopened pane probably lists \Plant\Start from the path itself, and the present unconditional Add gives a second identical row. Building the string once and adding it only when Items does not contain it leaves one row. When the list lacks the trigger, the same string is added as today. The comparison relies on existing entries being strings in this same form, which should be confirmed against the path editor.

One consequence deserves attention: unapplied changes in the path pane are dropped when the user leaves the step, because the pane closes. I think that is right, since the pane exists only to serve this step. A user may also close the pane by hand and then go back, so ClosePane can receive a pane that is already closed. Finish can do that today as well, but it is worth trying.

A test should pin down that no path pane remains after going back, that going back and forward leaves exactly one, that Finish leaves none and calls ClosePane once, and that a second Loaded without Unloaded opens nothing new. It should also check that a list already holding \Plant\Start keeps a single entry, while an empty list gains it.

@@ -16,7 +16,8 @@
 
         #region Data members
         private TriggerFlowWizard m_parent = null;
-        private ViewPaneLibrary.ViewPane m_pathPane;
+        // The path pane opened by this page, or null while the page has none open.
+        private ViewPaneLibrary.ViewPane m_pathPane = null;
         #endregion
 
         public TriggerFlow_AddTrigger()
@@ -24,14 +25,22 @@
             InitializeComponent();
 
             Title = TITLE;
+
+            // The path pane belongs to the layout, so it does not disappear together with the page.
+            Unloaded += Page_Unloaded;
         }
 
         /// <summary>
-        /// Runs on Loaded, after SetWizard, so m_parent is set. The pane opens again if the page is
-        /// reloaded, for example when returning to it through the journal.
+        /// Runs on Loaded, after SetWizard, so m_parent is set. Each visit to the page opens its own
+        /// pane, for example when returning to it through the journal. Page_Unloaded closes it again.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between. The pane is still open then
+            // and may hold changes, so it is left as it is.
+            if (m_pathPane != null)
+                return;
+
             m_pathPane = AppContainer.layout.OpenMessagePathPane(m_parent.Path, true);
             ViewPaneLibrary.ViewPane parentPane = m_parent.DisplayPane;
 
@@ -47,7 +56,11 @@
             Content.MessagePathContent pathDialog = (m_pathPane.Content as Content.EditDialog).EditableContent as Content.MessagePathContent;
 
             // The trigger is listed by its full path, which the path editor links on Apply.
-            pathDialog.TriggerList.Items.Add("\\" + m_parent.Project + "\\" + m_parent.Trigger);
+            string triggerPath = "\\" + m_parent.Project + "\\" + m_parent.Trigger;
+
+            // The path may list the trigger already, for example if it was applied on an earlier visit.
+            if (!pathDialog.TriggerList.Items.Contains(triggerPath))
+                pathDialog.TriggerList.Items.Add(triggerPath);
         }
 
         public void SetWizard(TaskWizard parent)
@@ -58,15 +71,39 @@
                 throw new NullReferenceException("Parent wizard is not a trigger flow wizard!");
         }
 
+        /// <summary>
+        /// Closes the path pane if this page has one open. Finishing the wizard can also unload the
+        /// page, so this may be called more than once per visit.
+        /// </summary>
+        private void ClosePathPane()
+        {
+            if (m_pathPane == null)
+                return;
+
+            // Clear the member first so the same pane is never closed twice.
+            ViewPaneLibrary.ViewPane pane = m_pathPane;
+            m_pathPane = null;
+
+            Layout.PaneManager.ClosePane(pane);
+        }
+
         public string GetTitle()
         {
             return TITLE;
         }
 
         #region Event handlers
+        /// <summary>
+        /// Runs whenever the page is left, whether through Finish or by navigating away.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ClosePathPane();
+        }
+
         private void Finish_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Layout.PaneManager.ClosePane(m_pathPane);
+            ClosePathPane();
 
             m_parent.Finished();
         }
